Cluster listing is all or nothing: anyone who wants only the clusters whose name contains some text must fetch every cluster with its switches and filter afterwards. Let callers list clusters by part of the name, with switches loaded and sorted by name as today. Surrounding spaces in the text are ignored, and missing or blank text means all clusters. The existing full listing stays the same.

GetClusters takes no argument. It opens its own WebEntityWrapper, includes Switches.Cluster, orders by Name and materialises the result with ToList. There is nowhere to say which clusters are wanted, so a caller interested in a few of them still pays for loading every cluster, every switch and every back-reference, and then throws most of it away. The context is disposed when the method returns, so a caller cannot narrow the query from outside either; the narrowing has to happen in here, before ToList runs.

I add a one-argument overload of GetClusters that holds the query, and let the parameterless form call it with null. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to, and the UI command service calls Cluster.GetClusters() with no argument. Keeping that form and delegating leaves the call valid and keeps the include path and the ordering in one place instead of two copies that could drift apart. Filtering the finished list in memory would be simpler still, but it would leave the loading cost exactly where it is, so the condition goes into the query.

Take clusters named Edge West, Core West and Core East. Today the only possible answer is all three, ordered Core East, Core West, Edge West. With the new form, the text "Core" gives Core East and Core West, and " Core " gives the same two because the text is trimmed first. Null or "   " ends up as an empty string, no condition is applied, and all three come back in the same order as before. A text that matches nothing gives an empty list rather than null, since ToList still produces the result.

Trimming happens outside the query, on a plain local, so the provider only has to translate a Contains on Name. Because that comparison is translated rather than run in memory, whether "core" matches Core East probably depends on the database collation; I leave that to the database instead of forcing a case rule, which would add work to the query for little gain. The Where is applied after Include and keeps the element type as Cluster, so the eager loading of switches should carry through, and that deserves a check against a real context. The comment at the top of the file says the helper returns every cluster, which would no longer be the full story, so it needs to mention the name text.

Tests should pin down that the parameterless call and a blank text return the same clusters in the same order, that a partial name returns only the matching ones sorted by name, that padding around the text makes no difference, and that an unmatched text yields an empty list. One more should read Switches on a filtered cluster after the call has returned, since by then the wrapper is disposed and anything not already loaded cannot be relied on.

@@ -1,7 +1,8 @@
 /*
  * Maps a named cluster that owns a collection of switches and offers two read helpers. One finds a
  * cluster by ID, with its switches, inside a caller's context. The other opens its own context and
- * returns every cluster sorted by name. Timestamp is not stored: it is set to the current UTC time
+ * returns clusters sorted by name, either all of them or only those whose name contains a given
+ * text. Timestamp is not stored: it is set to the current UTC time
  * whenever an instance is constructed or deserialized, so it records when this copy came into
  * being.
  */
@@ -159,13 +160,32 @@
 
         public static List<Cluster> GetClusters()
         {
+            // No name text means no filter, so every cluster is returned.
+            return GetClusters(null);
+        }
+
+        /// <summary>
+        /// Returns the clusters whose name contains the given text, sorted by name and with their
+        /// switches loaded. Spaces around the text are ignored; null or blank text returns every
+        /// cluster.
+        /// </summary>
+        public static List<Cluster> GetClusters(String nameText)
+        {
+            String wanted = (nameText == null) ? String.Empty : nameText.Trim();
+
             using (WebEntityWrapper ew = new WebEntityWrapper())
             {
                 WebEntities db = ew.Context;
-                // Including Switches.Cluster also fills each switch's back-reference. ToList runs
-                // the query before the using block disposes the wrapper, so the returned list is
-                // already populated.
-                return (db.Clusters.Include("Switches.Cluster").OrderBy(c => c.Name).ToList());
+                // Including Switches.Cluster also fills each switch's back-reference.
+                IQueryable<Cluster> clusters = db.Clusters.Include("Switches.Cluster");
+                if (wanted.Length > 0)
+                {
+                    // Part of the query, so only matching clusters are loaded.
+                    clusters = clusters.Where(c => c.Name.Contains(wanted));
+                }
+                // ToList runs the query before the using block disposes the wrapper, so the
+                // returned list is already populated.
+                return clusters.OrderBy(c => c.Name).ToList();
             }
 
         }
